The axis scrollbar's increase and decrease buttons always move the visible window by the same fixed share of the full range, and an application cannot change it. When the window is zoomed in to less than that share, one click jumps past data that is never shown. On a short range, the same step can feel too slow. Let applications choose, in code or XAML, what share of the full range one click moves. Scrollbars that don't set it must scroll exactly as they do today. Shares that make no sense, such as zero, negative or more than the whole range, should be refused.

Both button handlers compute their movement as `OffSet * (Maximum - Minimum)`, and `OffSet` is a constant of 0.05. It has no access modifier, so it is private, and neither XAML nor calling code can influence it. The step is a share of the whole range and takes no account of how wide the selection is, so it suits a moderately zoomed axis and fits others badly.

The worst case is a narrow window. With a range of 0 to 100 and a selection of 30..32, an increase click raises `UpperValue` to 37, and `LowerValue` follows by the same 5, giving 35..37. Everything between 32 and 35 is skipped, and clicking back returns to 30..32, so the buttons alone never show that stretch. If the application could ask for 0.01, the same click would give 31..33, and successive windows would overlap. A selection of 30..60 at the default still becomes 35..65 on increase and 25..55 on decrease.

I want this to be a dependency property on the control, next to `ScrollButtonsVisible`. That property already configures the same two buttons, and it is registered in the same way, so a style or binding can set the new one too. I call it `ScrollButtonStep` and keep it a fraction of `Maximum - Minimum`, not an absolute amount in axis units. An absolute amount would have to be chosen again for every axis, and no single default could reproduce what happens now. A fraction lets the default simply be `OffSet`, so the constant stays as that default and its comment has to say so.

The other option the code suggests is to derive the step from the selection width, `UpperValue - LowerValue`, which would follow the zoom by itself. I decide against it because it would change how far every existing scrollbar moves, unless a second switch chose between the two meanings. The cost is that a fixed fraction does not adapt when the user zooms in further. An application that cares can set the property again when its window changes, because the handlers read it on each click, so a new value applies from the next one.

Not every double makes sense here. Zero would leave the buttons on screen but dead, and hiding them is already what `ScrollButtonsVisible` is for. A negative value would reverse the buttons, and anything above 1 asks for more than the full range. NaN would poison `LowerValue` and `UpperValue`. A validation callback that accepts only `step > 0 && step <= 1` covers all of these: NaN fails both comparisons and infinity fails the second. With the callback in the registration, WPF refuses a bad value when it is set, with an `ArgumentException` from `SetValue`, and the handlers need no checks of their own.

Large steps need a thought near the ends. The handlers move one edge first and shift the other by the change read back from it, so the width holds if the base slider limits the first edge to the range. I expect it does, since that read-back would serve little purpose otherwise, but it should be checked with a step of 1. From 30..60 in 0..100, an increase should then end at 70..100. The order of the two assignments stays as it is, so a larger step brings no new ordering problem.

Callers need nothing new. `Axis` hands the scrollbar its `ParentAxis`, and the chart sets its `Orientation`; neither concerns the step. The one thing to confirm is that the base slider has no member called `ScrollButtonStep`, which I think is unlikely. The comments on both handlers do need adjusting, because their worked examples hold only at the default step.

A test should pin the default at 0.05 and check that 30..60 moves to 35..65 and 25..55 without the property being set. It should then set 0.01 and expect 30..32 to become 31..33, change the step between two clicks and see the second one use the new value, and confirm that 0, -0.1, 1.5 and NaN are rejected while 1 is accepted.

@@ -25,8 +25,8 @@
     public class C1AxisScrollbar : C1RangeSlider
     {
         /// <summary>
-        /// Fraction of the full Minimum..Maximum span moved per scroll button click; with a range
-        /// of 0 to 200, each click shifts the window by 10.
+        /// Default of ScrollButtonStep: the fraction of the full Minimum..Maximum span moved per
+        /// scroll button click; with a range of 0 to 200, each click shifts the window by 10.
         /// </summary>
         const double OffSet = 0.05;
 
@@ -106,6 +106,38 @@
             {
                 SetValue(ScrollButtonsVisibleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the ScrollButtonStepProperty Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollButtonStepProperty =
+            DependencyProperty.Register("ScrollButtonStep",
+            typeof(double), typeof(C1AxisScrollbar),
+            new PropertyMetadata(OffSet),
+            IsValidScrollButtonStep);
+
+        /// <summary>
+        /// Gets or sets the fraction of the full range that one click of a scroll button moves the
+        /// selection. The value must be greater than 0 and not greater than 1; the default is 0.05.
+        /// </summary>
+        /// <remarks>
+        /// Use a smaller value when the selection is narrow compared to the full range, so that a
+        /// click does not jump past data that has not been shown.
+        /// </remarks>
+        public double ScrollButtonStep
+        {
+            get { return (double)GetValue(ScrollButtonStepProperty); }
+            set { SetValue(ScrollButtonStepProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is rejected together with the out-of-range values.
+        /// </summary>
+        static bool IsValidScrollButtonStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && step <= 1;
         }
 
         /// <summary>
@@ -316,25 +348,26 @@
         }
 
         /// <summary>
-        /// Shifts the window down by OffSet of the full range while keeping its width. UpperValue
-        /// follows the change read back from LowerValue, not the computed step. With range 0..100,
-        /// a selection of 30..60 becomes 25..55.
+        /// Shifts the window down by ScrollButtonStep of the full range while keeping its width.
+        /// UpperValue follows the change read back from LowerValue, not the computed step. With
+        /// range 0..100 and the default step, a selection of 30..60 becomes 25..55.
         /// </summary>
         private void OnElementDecreaseButtonClick(object sender, RoutedEventArgs e)
         {
             double Lower = LowerValue;
-            LowerValue -= OffSet * (Maximum - Minimum);
+            LowerValue -= ScrollButtonStep * (Maximum - Minimum);
             UpperValue -= Lower - LowerValue;
         }
 
         /// <summary>
         /// Mirror of the decrease click: UpperValue moves up first and LowerValue follows by the
-        /// change read back from UpperValue, so 30..60 in 0..100 becomes 35..65.
+        /// change read back from UpperValue, so with the default step 30..60 in 0..100 becomes
+        /// 35..65.
         /// </summary>
         private void OnElementIncreaseButtonClick(object sender, RoutedEventArgs e)
         {
             double Upper = UpperValue;
-            UpperValue += OffSet * (Maximum - Minimum);
+            UpperValue += ScrollButtonStep * (Maximum - Minimum);
             LowerValue += UpperValue - Upper;
         }
     }
